The service-control wrappers can install, describe, query and delete a service, but they cannot start, stop, pause or resume one. After installation, a caller has to use some other tool to get the service running, or to stop it before deletion. Add the advapi32 start and control calls, along with the access rights and control codes they need.

Today the static class declares OpenSCManager, OpenService, CreateService, ChangeServiceConfig2, DeleteService, CloseServiceHandle and QueryServiceStatus. The program installs a service, sets its description, reads back dwCurrentState and deletes it, all with these calls. Nothing here can change a service's run state, though. ServiceAccessRights offers only QueryStatus (0x0004) and AllAccess (0xF01FF), so a caller cannot even ask for a narrower handle that is allowed to start or stop. The header comment lists where a service handle goes, and that list ends at ChangeServiceConfig2, QueryServiceStatus and DeleteService.

I want two entry points that mirror the Win32 API. StartService takes the handle, an argument count and an array of argument strings. With CharSet.Unicode, a string[] marshals as an array of pointers to UTF-16 strings, so a caller with no arguments passes 0 and null. ControlService takes the handle, a control code and a status buffer. For the buffer I reuse the SERVICE_STATUS class with [In, Out], exactly as QueryServiceStatus does, so the status the service last reported is copied back into the same seven fields. Both return bool, like DeleteService and ChangeServiceConfig2, rather than the int that QueryServiceStatus returns. Callers then test them the way DeleteService and ChangeServiceConfig2 are already tested. I considered a separate stop-only wrapper, but one ControlService that takes a typed code also covers pause, continue and interrogate without multiplying declarations.

The control codes get their own enum, ServiceControl, with Stop = 1, Pause = 2, Continue = 3 and Interrogate = 4. Its underlying type is uint, to match the other enums and the DWORD parameter. ServiceAccessRights gains Start (0x0010), Stop (0x0020), PauseContinue (0x0040) and Interrogate (0x0080). The existing members keep their values, so OpenService calls that pass AllAccess or QueryStatus behave as before. Because the enum carries [Flags], a caller can combine QueryStatus | Stop for a handle that both polls and stops. The header comment must name the two new calls, because it would otherwise claim a service handle only goes to the three calls it lists today.

Take an example. A handle opened with ServiceAccessRights.AllAccess for a running service currently has no way to stop. With the new declarations, ControlService(service, ServiceControl.Stop, status) returns true, and status.dwCurrentState probably reads stop-pending or stopped. A handle opened with only QueryStatus (0x0004) would instead make StartService return false, and Marshal.GetLastWin32Error would report access denied. SetLastError is set on both new imports, as on every other one, so that code survives the call.

A test should pin down a few things. StartService on an installed, stopped service with (0, null) returns true. ControlService with Stop fills a SERVICE_STATUS whose dwCurrentState is no longer running. Calling either one on a handle that lacks the matching right returns false. The enum values should also be checked against the documented constants, since a wrong bit silently asks for the wrong right.

@@ -2,9 +2,9 @@
  * Declares platform-invoke entry points into advapi32.dll for the service control manager, with
  * the enums and structs their parameters take. A caller opens the manager with OpenSCManager and
  * passes that handle to OpenService or CreateService to get a service handle. The service handle
- * then goes to ChangeServiceConfig2, QueryServiceStatus or DeleteService, and each handle is
- * released with CloseServiceHandle. SetLastError lets Marshal.GetLastWin32Error report the code of
- * a failed call.
+ * then goes to ChangeServiceConfig2, StartService, ControlService, QueryServiceStatus or
+ * DeleteService, and each handle is released with CloseServiceHandle. SetLastError lets
+ * Marshal.GetLastWin32Error report the code of a failed call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +47,20 @@
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern int QueryServiceStatus(IntPtr hService, [In, Out] SERVICE_STATUS serviceStatus);
+
+    /// <summary>
+    /// Starts a service opened with ServiceAccessRights.Start. Pass 0 and null when the service
+    /// takes no start arguments; the array marshals as pointers to UTF-16 strings.
+    /// </summary>
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern bool StartService(IntPtr hService, int numServiceArgs, string[] serviceArgVectors);
+
+    /// <summary>
+    /// Sends a control code to a service; the access right needed depends on the code. The status
+    /// the service last reported is copied back into serviceStatus.
+    /// </summary>
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern bool ControlService(IntPtr hService, ServiceControl control, [In, Out] SERVICE_STATUS serviceStatus);
   }
 
   [Flags]
@@ -60,7 +74,19 @@
   public enum ServiceAccessRights : uint
   {
     QueryStatus = 0x0004,
+    Start = 0x0010,
+    Stop = 0x0020,
+    PauseContinue = 0x0040,
+    Interrogate = 0x0080,
     AllAccess = 0xF01FF
+  }
+
+  public enum ServiceControl : uint
+  {
+    Stop = 0x00000001,
+    Pause = 0x00000002,
+    Continue = 0x00000003,
+    Interrogate = 0x00000004
   }
 
   public enum ServiceBootFlag : uint
